Content that arrives as a Stream has no direct way into the shared storage. The one-call write accepts only a CachedBlob and no access token for creating the entry. Everyone else has to run the block-by-block steps by hand, carrying the token and position from call to call and coping with short reads, where a slip can commit wrong content.

We want a single call that stores a declared number of bytes from a stream, optionally with a create access token. A stream that ends early must fail without the entry being committed, and bytes beyond the declared length stay unread. Existing storage implementations and callers must keep working unchanged.

The storage contract offers two ways to write an entry. SaveEntry does it in one call, but its content parameter is a CachedBlob. The other way is a sequence: CreateEntry takes the length up front, SaveEntryBlock takes a token with a position and a byte-array segment, CompleteEntry takes a token and metadata, and CommitEntry turns the last token into a StoredEntryInfo. Nothing in that contract accepts a Stream as the source, so a caller holding one must either build a CachedBlob or write the sequence out itself.

The sequence is easy to get subtly wrong. SaveEntryBlock returns a DynamicEntryToken, and so does CompleteEntry, which means that the token going into each call should be the one that came out of the call before. C# lets a caller ignore a return value without a warning, so code that keeps passing the token from CreateEntry compiles fine. Whether an implementation tolerates that is its own business, but the signatures clearly suggest a chain, and the comments on these members do not say so.

The second trap is Stream.Read, which may return fewer bytes than it was asked for. Say a caller fills a 65536-byte array with one Read that yields 40000 bytes, then calls SaveEntryBlock with offset 0 and length 65536. The segment described by those arguments covers the whole array, so 25536 untouched zero bytes go in as content. Nothing in the signature can catch this, because the storage only sees an array and two numbers. The contract makes it the caller's job, so it is worth doing properly once.

The obvious place for a stream write would be another member on ISharedStorage, next to SaveEntry. I decide against it because every class that implements the interface would then stop compiling until it gained that member. A default interface body would avoid this, but it depends on a language version and runtime that I would have to confirm first. An extension method needs neither, and the whole operation can be expressed through members the interface already has, so it works with any implementation.

I call the method SaveEntryFromStream rather than adding one more meaning to SaveEntry. Instance methods win over extension methods in overload resolution, so sharing the name would make it less obvious which code a call reaches. With its own name the choice is plain at the call site, and every existing SaveEntry call binds exactly as it does now.

The length stays an explicit parameter and is not taken from the stream. CreateEntry wants it before any block is saved, and a network or decompression stream cannot report one. The method reads exactly that many bytes from the stream's current position and leaves whatever follows unread, which also suits a source holding several payloads back to back. A negative length is rejected at once with ArgumentOutOfRangeException, since the loop would otherwise write nothing and go straight on to completion.

For a normal case, take a length of 150000. The new loop saves 65536 bytes at position 0, 65536 at position 65536, and 18928 at position 131072, after which the position equals the length and the loop ends. If the first Read yields only 40000 bytes, ReadBlock asks for the remaining 25536 before handing the block over, so the positions and block sizes come out the same however the source splits its data. With a length of 0 no block is saved, and the token from CreateEntry goes directly to CompleteEntry and then CommitEntry.

The failure case matters more. Take a declared length of 100000 and a source holding 90000 bytes. If the stream can seek, the remaining count is compared first and EndOfStreamException is thrown before CreateEntry runs, so nothing is left behind. If it cannot seek, the first block of 65536 is saved, the second wants 34464 bytes and gets 24464, and the next Read returns 0. The same exception is thrown, and neither CompleteEntry nor CommitEntry is reached.

That second path leaves a started entry in the container. I do not try to clean it up, because none of the steps used here abandons an entry, and deleting the container would be far too much. The same leftover arises today when a hand-written loop fails halfway. StoredObjectFilter accepts an entry status, so such entries can probably be picked out by their state, though how implementations treat them still has to be checked.

Each block gets a fresh array sized to what it carries. Reusing one buffer would allocate less, but nothing in the SaveEntryBlock comment promises that an implementation has finished with the array when it returns. One that queues blocks would then see its data overwritten. At 64 KB the arrays stay below the large object threshold, so the cost is modest. Whether some implementation prefers a different block size is another thing to check, and a private constant is easy to alter.

The access token for creating an entry is optional and comes last, defaulting to null as the read tokens do. When it is null I call the CreateEntry overload without it instead of passing null through, because an implementation might treat an explicit null differently from a call that never mentions a token. The comments on CreateEntry, SaveEntryBlock, CompleteEntry, CommitEntry and SaveEntry should also state the token chain and point to the stream route, so that someone reading the steps learns the rule where it applies.

Tests can use a small fake ISharedStorage that records calls and hands out a new token each time. They should pin that every call receives the token returned by the previous one, that a stream returning a few bytes per Read still yields full blocks at positions 0, 65536 and 131072 for 150000 bytes, and that trailing bytes remain unread. They should also cover the empty entry, both early-end paths with no CommitEntry call, and which CreateEntry overload is chosen with and without an access token.

@@ -4,8 +4,9 @@
  * TryParse and convert-to-string methods, so a token can travel as a string and be read back. An
  * entry is written either in one call from a CachedBlob or in steps whose signatures chain a
  * DynamicEntryToken: CreateEntry yields it, SaveEntryBlock and CompleteEntry each take one and
- * return one, and CommitEntry turns it into StoredEntryInfo. Many reads and updates take an
- * optional access token that defaults to null.
+ * return one, and CommitEntry turns it into StoredEntryInfo. SaveEntryFromStream runs those steps
+ * for content held in a Stream. Many reads and updates take an optional access token that defaults
+ * to null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// The entry length is declared up front as a long, before any block is saved; flags
-        /// default to Undefined, the zero value.
+        /// default to Undefined, the zero value. The returned token goes into the first
+        /// SaveEntryBlock call. To write the content of a Stream, use SaveEntryFromStream, which
+        /// runs all the steps.
         /// </summary>
         DynamicEntryToken CreateEntry(StoredContainerToken containerToken, StoredEntryMetadata metadata, long length, StoredEntryFlags flags = StoredEntryFlags.Undefined);
 
@@ -68,12 +71,20 @@
         /// <summary>
         /// The block, offset and length follow the byte-array segment pattern, with position giving
         /// where in the entry the data goes; for example offset 4 and length 10 cover block indexes
-        /// 4 through 13.
+        /// 4 through 13. All of these bytes are taken as content, so a partly filled block must be
+        /// passed with the filled length. The returned token goes into the next call.
         /// </summary>
         DynamicEntryToken SaveEntryBlock(DynamicEntryToken dynamicEntryToken, long position, byte[] block, int offset, int length);
 
+        /// <summary>
+        /// Takes the token returned by the last SaveEntryBlock call, or by CreateEntry when the
+        /// entry is empty.
+        /// </summary>
         DynamicEntryToken CompleteEntry(DynamicEntryToken dynamicEntryToken, StoredEntryMetadata metadata);
 
+        /// <summary>
+        /// Takes the token returned by CompleteEntry.
+        /// </summary>
         StoredEntryInfo CommitEntry(DynamicEntryToken dynamicEntryToken, StoredEntryMetadata metadata);
 
         /// <summary>
@@ -86,6 +97,10 @@
 
         StoredEntryInfo GetEntryMetadata(StoredEntryToken storedEntryToken, StoredAccessToken readAccessToken = null);
 
+        /// <summary>
+        /// Writes an entry in one call from a CachedBlob. For content held in a Stream, or when
+        /// creating the entry needs an access token, see SaveEntryFromStream.
+        /// </summary>
         StoredEntryInfo SaveEntry(StoredContainerToken containerToken, CachedBlob cachedBlob, StoredEntryMetadata metadata, StoredEntryFlags flags = StoredEntryFlags.Undefined);
 
         /// <summary>
@@ -109,6 +124,63 @@
     public interface ISharedStorageService
     {
         ISharedStorage GetSharedStorage(string name);
+    }
+
+    /// <summary>
+    /// Запись содержимого потока в общее хранилище.
+    /// </summary>
+    public static class SharedStorageStreamExtensions
+    {
+        private const int BlockSize = 64 * 1024;
+
+        private const string StreamTooShortMessage = "The stream ends before the declared entry length.";
+
+        /// <summary>
+        /// Saves exactly length bytes, read from the current position of content, and commits the
+        /// entry; bytes after them stay unread. If the stream ends early, EndOfStreamException is
+        /// thrown and the entry is not committed.
+        /// </summary>
+        public static StoredEntryInfo SaveEntryFromStream(this ISharedStorage storage, StoredContainerToken containerToken, Stream content, long length, StoredEntryMetadata metadata, StoredEntryFlags flags = StoredEntryFlags.Undefined, StoredAccessToken createEntryAccessToken = null)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            // A seekable stream can be checked before an entry is created.
+            if (content.CanSeek && content.Length - content.Position < length)
+                throw new EndOfStreamException(StreamTooShortMessage);
+
+            DynamicEntryToken entryToken = createEntryAccessToken == null
+                ? storage.CreateEntry(containerToken, metadata, length, flags)
+                : storage.CreateEntry(containerToken, createEntryAccessToken, metadata, length, flags);
+
+            long position = 0;
+            while (position < length)
+            {
+                byte[] block = ReadBlock(content, (int)Math.Min(BlockSize, length - position));
+                entryToken = storage.SaveEntryBlock(entryToken, position, block, 0, block.Length);
+                position += block.Length;
+            }
+
+            entryToken = storage.CompleteEntry(entryToken, metadata);
+            return storage.CommitEntry(entryToken, metadata);
+        }
+
+        // Returns a new array each time, as the storage may still hold the previous block.
+        private static byte[] ReadBlock(Stream content, int size)
+        {
+            var block = new byte[size];
+            int filled = 0;
+            while (filled < size)
+            {
+                int read = content.Read(block, filled, size - filled);
+                if (read == 0)
+                    throw new EndOfStreamException(StreamTooShortMessage);
+
+                filled += read;
+            }
+
+            return block;
+        }
     }
 
     /// <summary>
